receive_message gives up when the 4-byte length header comes in over more than one read, and send_message reports failure when the header or the body goes out in more than one write. Neither case is an error on a stream connection. Worse, the bytes already taken or sent leave the two ends out of step, so later messages on the same socket are misread. Both methods should complete a message however the transport splits it, in USB mode and over SSL, and still return null or false when the connection closes or fails.

The messages here travel over a byte stream, and a stream makes no promise that one send on one side matches one recv on the other. The framing is a 4-byte big-endian length followed by a payload, so the code on both sides has to count bytes until each part is whole. The header read and both writes do not do that: each makes a single call and compares the result with the full size.

On the receiving side, the USB branch calls recv for 4 bytes and returns null if the result is anything but 4. The SSL branch calls SSL_read for 4 bytes and only goes on to decode the length if it gets exactly 4. A result of 1, 2 or 3 is thus handled the same way as a closed or broken connection, even though the rest of the header may be about to arrive.

Take a header of 00 00 01 00, which announces a 256-byte payload, and suppose it comes in as two bytes and then two more. Under the present lines recv returns 2, the comparison with 4 fails and the caller gets null. The bytes 01 00 are still waiting on the socket, so the next call on it starts in the middle of the header and takes them together with the first payload bytes as a new length. With the read continued, the first call yields 2 bytes, the second asks for the remaining 2 and places them after the first pair, and ntohl then sees the complete value and gives 256.

The sending side has the mirror problem. The USB branch requires send to return int32 for the prefix and message_length for the body, and the SSL branch makes the same demand of SSL_write. If message_length is 70000 and send accepts 65536 bytes, the present code leaves returnCode false although the device already holds the prefix and most of the body. It goes on waiting for 4464 bytes, and whatever is sent next on that socket is swallowed as the tail of the old message. With the write continued from offset 65536, the second call sends the remaining 4464 and the method returns true.

That matters to callers because they branch directly on the result: code elsewhere in the program wraps its lockdown requests in an if around send_message_managed, and casts what receive_message returns to a dictionary. A false or a null caused by nothing more than how the transport cut the bytes looks to them like a refused request or an absent reply, and they have no means of telling the difference.

For the header I considered keeping the existing ref lengthOfPacket calls and simply repeating them with a smaller count. That does not work, because every call through that overload writes from the first byte of the variable, so the second piece would overwrite the first. The IntPtr form of recv and SSL_read takes an address, so I can read into a small 4-byte native block and move the target forward by what has already arrived. Once all four are in, ReadInt32 picks the value up in memory order, which is what the ref form delivers today, and the ntohl call stays where it is.

A flag asking recv to wait for the full count would be shorter, but it covers only USB mode; SSL_read takes no flags argument in the call used here. I prefer one rule for both transports, so ReceiveLengthPrefix chooses the call by mConnectMode inside its loop, and the two branches of receive_message both rely on it.

For sending, the prefix and the body need identical treatment, so SendAllBytes takes an address and a length and serves both. The prefix is a uint today, so it has to be written to native memory first; WriteInt32 stores the value htonl has already swapped, and the bytes on the wire therefore stay the same. Joining prefix and body in one buffer would be another option, but it copies every message and still needs a loop, so it gains nothing. The && between the two calls remains, which means the body is never started if the prefix did not get through.

The end conditions need care. A zero or negative result stops either loop and counts as failure, so a peer that closes after two header bytes still produces null, and a send that errors halfway still produces false. I do not retry on a negative result, because telling a temporary condition from a real one would need error codes that these calls do not collect. After a failure in mid-message the socket is still out of step, but then the connection itself is broken, not merely slow.

One visible difference is timing. Where a short header used to return null at once, receive_message now makes another read, and on a blocking socket that read waits for the missing bytes. That is the right behaviour for a framed stream, and a caller already accepts waiting for the first byte in the same way. How often SSL_write comes back short probably depends on how the SSL handle is configured; if it only ever reports the full length, the loop runs once and nothing is different there.

The native blocks are freed in a finally clause, since the SSL path looks up mSocketInfos by socket and that lookup may throw when the socket has no entry. Signatures and return types of the public methods stay as they are. The remark that the header must arrive in a single read, and the one saying that a partial write returns false, both stop being true and have to be reworded, and the summary at the top should state the new rule.

Tests should use a socket pair whose far end controls the splits. A header delivered one byte at a time, followed by a valid plist, must come back as the same object as an unsplit message, and a second message on that socket must parse too. A header cut off after two bytes by a close must give null. For sending, a small send buffer with a slow reader and a large message should give true, with the received bytes equal to the prefix plus the body. Each case is worth running in USB mode and over SSL.

@@ -3,7 +3,8 @@
  * app queries. In USB mode, bytes go through plain recv/send; in any other mode they go through
  * the SSL handle stored in mSocketInfos for that socket. receive_message reads a 4-byte big-endian
  * length and then the payload, parses it as a Core Foundation property list and returns a managed
- * object. send_message writes a binary plist with the same framing. GetSystemApps starts a
+ * object. send_message writes a binary plist with the same framing. Both carry on after a short
+ * read or write until the message is complete or the transfer fails. GetSystemApps starts a
  * service, sends one Browse request and then reads replies until the list ends. The package
  * helpers update mFileSharingPackages and raise the install or uninstall events.
  */
@@ -66,9 +67,8 @@
 			totalReceived = 0;
 
 			if (mConnectMode == ConnectMode.USB) {
-				// The header must arrive in a single 4-byte read; any shorter read returns null.
-				bytesReceived = MobileDeviceNative.recv(sock, ref lengthOfPacket, 4, 0);
-				if (bytesReceived != 4) {
+				// The header may arrive in pieces; null is returned only if it never completes.
+				if (!ReceiveLengthPrefix(sock, ref lengthOfPacket)) {
 					return null;
 				}
 				// Converts from network order, e.g. header bytes 00 00 01 00 give a 256-byte
@@ -105,8 +105,7 @@
 			} else {
 				// This is the same 4-byte framing as the USB branch, read through the SSL handle
 				// kept for this MobileDeviceNative.
-				bytesReceived = OpenSsl.SSL_read((int)mSocketInfos[sock].SecureIOContext, ref lengthOfPacket, 4);
-				if (bytesReceived == 4) {
+				if (ReceiveLengthPrefix(sock, ref lengthOfPacket)) {
 					packetLength = MobileDeviceNative.ntohl(lengthOfPacket);
 					if (packetLength == 0 || packetLength > int.MaxValue) {
 						return null;
@@ -164,6 +163,39 @@
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private bool ReceiveLengthPrefix(int sock, ref uint lengthOfPacket)
+		{
+			IntPtr header;
+			IntPtr target;
+			int totalReceived = 0;
+			int bytesReceived;
+
+			header = Marshal.AllocCoTaskMem(4);
+			try {
+				// Each pass asks only for the missing bytes and stores them after the ones that
+				// have already arrived.
+				while (totalReceived < 4) {
+					target = new IntPtr(header.ToInt64() + totalReceived);
+					if (mConnectMode == ConnectMode.USB) {
+						bytesReceived = MobileDeviceNative.recv(sock, target, 4 - totalReceived, 0);
+					} else {
+						bytesReceived = OpenSsl.SSL_read((int)mSocketInfos[sock].SecureIOContext, target, 4 - totalReceived);
+					}
+					// Zero means the connection was closed, a negative value means an error.
+					if (bytesReceived <= 0) {
+						return false;
+					}
+					totalReceived += bytesReceived;
+				}
+				// The value is still in network order; the caller converts it.
+				lengthOfPacket = unchecked((uint)Marshal.ReadInt32(header));
+			} finally {
+				Marshal.FreeCoTaskMem(header);
+			}
+			return true;
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public bool send_message_managed(int sock, object dict)
 		{
 			IntPtr CFDictionaryRef;
@@ -172,6 +204,30 @@
 			// serialise it; a null result from the conversion makes send_message return false.
 			CFDictionaryRef = CoreFoundation.CFTypeFromManagedType(dict);
 			return send_message(sock, CFDictionaryRef);
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private bool SendAllBytes(int sock, IntPtr source, int length)
+		{
+			IntPtr next;
+			int totalSent = 0;
+			int bytesSent;
+
+			// A write may accept fewer bytes than offered, so the rest is sent from where it
+			// stopped.
+			while (totalSent < length) {
+				next = new IntPtr(source.ToInt64() + totalSent);
+				if (mConnectMode == ConnectMode.USB) {
+					bytesSent = MobileDeviceNative.send(sock, next, length - totalSent, 0);
+				} else {
+					bytesSent = OpenSsl.SSL_write((int)mSocketInfos[sock].SecureIOContext, next, length - totalSent);
+				}
+				if (bytesSent <= 0) {
+					return false;
+				}
+				totalSent += bytesSent;
+			}
+			return true;
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -215,18 +271,14 @@
 				// receive_message; int32 is 4 because bytesLen is a uint.
 				bytesLen = MobileDeviceNative.htonl((uint)message_length);
 				int32 = Marshal.SizeOf(bytesLen);
-				if (mConnectMode == ConnectMode.USB) {
-					// The && short-circuits, so the body is not sent if the header send falls
-					// short, and a partial write of either part returns false.
-					if (MobileDeviceNative.send(sock, ref bytesLen, int32, 0) == int32 && MobileDeviceNative.send(sock, message_data, message_length, 0) == message_length) {
-						returnCode = true;
-					}
-				} else {
-					if (OpenSsl.SSL_write((int)mSocketInfos[sock].SecureIOContext, ref bytesLen, int32) == int32) {
-						if (OpenSsl.SSL_write((int)mSocketInfos[sock].SecureIOContext, message_data, message_length) == message_length) {
-							returnCode = true;
-						}
-					}
+				IntPtr lengthPrefix = Marshal.AllocCoTaskMem(int32);
+				try {
+					Marshal.WriteInt32(lengthPrefix, unchecked((int)bytesLen));
+					// The && short-circuits, so the body is not sent if the header could not be
+					// sent in full.
+					returnCode = SendAllBytes(sock, lengthPrefix, int32) && SendAllBytes(sock, message_data, message_length);
+				} finally {
+					Marshal.FreeCoTaskMem(lengthPrefix);
 				}
 				CoreFoundation.CFRelease(data);
 			}
